Undoing an added wire does not always give back the wires that were there before. If the new wire joined an existing wire exactly at one of its vertices, on a straight run, undo loses that vertex, so a later redo cuts the wire in the wrong place. If the new wire only touched two wires that already met, without cutting either, undo can fuse them into one and take the other off the canvas. Undo should reverse exactly what adding the wire did: cut wires regain the points they had, and wires that were never cut stay separate.

Undo has to reverse a cut that Execute made, yet it never consults what Execute did. It looks at the neighbour lists of the new wire and guesses: two neighbours that meet end to start are taken for the halves of one cut wire. It makes a second guess about the junction point, which it drops when the points on either side share an X or a Y. Both guesses are usually right, and each has inputs for which it is wrong.

The junction guess fails when the new wire meets an existing vertex. Take an existing wire with points (0,0), (10,0), (20,0), (20,10), a new wire starting at (10,0), and startSplit equal to 1. After the cut, the first piece is (0,0), (10,0) and the second is (10,0), (20,0), (20,10). Undo compares (0,0) with (20,0), finds equal Y values and removes (10,0), although that point belonged to the wire from the start. The user gets (0,0), (20,0), (20,10).

On screen that looks harmless, because the lost vertex lay on a straight line. The trouble comes with Redo, which trims the rejoined wire while it has more than startSplit + 1 points. For this wire it keeps two, now (0,0) and (20,0) instead of (0,0) and (10,0). The trimmed wire therefore runs past the junction and over the stretch that the stored piece still covers. The index was computed against the old point list, so it only means the right thing if Undo brings that list back.

The same test errs in the other direction on a slanted segment. With (0,0), (10,20) and a junction at (5,10), neither coordinate of the outer points matches, so the junction stays behind as a third vertex that was not there before. I do not know that the editor ever draws slanted wires, so I treat this as a side benefit and not as the main reason.

There is also a failure at the edges of the arithmetic. If the junction is the very first point of the existing wire and startSplit is 0, the first piece holds one point, and reading the point at Count - 2 asks for index -1, which throws. A junction on the last point leaves a second piece of one point, and reading its point 1 fails in the same way. Whether a click can produce those splits probably depends on the tab's click handling, but an undo step should not rely on that.

The shape guess fails when nothing was cut. Suppose two wires, (0,0), (10,0) and (10,0), (30,0), already meet, and the new wire starts at (10,0) with a startSplit of -1. The start list then probably holds both of them. Undo sees two entries meeting end to start, joins them into (0,0), (30,0) and removes the second from the canvas. Execute never stored such a wire as a piece, so I see no reason to expect Redo to bring it back.

The needed information already exists for half of this. A negative split index means that the end is not split, and I know that one of the two places creating this command always passes -1 for the end. So Undo can ask startSplit and endSplit directly before rejoining anything. For the other half I record one fact per end in Execute, just before the cut: whether the junction is missing from the existing wire's points. If it is missing, the cut introduces it and Undo must take it out; if it is present, Undo must leave it.

I considered storing a full copy of the cut wire's points and writing it back in Undo. That would give the same result in the examples, but it would also overwrite whatever the points have become in the meantime. Later commands are probably undone first, so the geometry should match by then, but I prefer not to make Undo depend on it more than necessary. A flag only governs one vertex and leaves the rest of the joining as it works today, from the pieces as they stand.

The flag has to be taken before the loop that moves points out of the existing wire. Afterwards the vertex may sit in either piece: with startSplit 1 and a junction on the vertex at index 1 it stays in the shortened wire, while a junction on the vertex at index 2 has moved to the new piece. Asking the uncut wire covers both positions with a single check, and the end side needs the same check with the new wire's last point.

The two rejoin blocks in Undo are the same code written once for the start list and once for the end list. Changing the rule in both by hand invites them to drift apart, so I move the joining into one private method, RejoinPieces, that takes a neighbour list and the flag. Undo then reads as two guarded calls. The method keeps handing over the end terminal and the downstream list, redirects downstream neighbours to the surviving wire, and takes the absorbed piece off the canvas.

One detail of the old blocks must survive: the list may arrive in reverse order. When a neighbour is cut and rejoined by another wire, it is removed from a list and added again at the back, so the piece can end up in front of the wire it was cut from. Redo takes the first start entry as the wire to trim, so the order has to be put right, not merely tolerated. I keep the reordering but do it only when the entries do not already meet in the order they have. Today a closed loop satisfies both tests and gets swapped for no reason, leaving the wrong wire as the survivor.

With the new rule, the first example comes back as (0,0), (10,0), (20,0), (20,10), because the flag is false and the join only appends from the second piece's index 1. Redo then keeps (0,0), (10,0), which is what Execute produced. For a plain cut of (0,0), (30,0) at (10,0) with startSplit 0, the flag is true, the junction is removed, and the wire is (0,0), (30,0) again, exactly as today. In the uncut example both wires stay on the canvas with their points untouched.

Some things I leave alone. Lists that do not hold exactly two entries, and pieces that no longer meet, are still not joined. The constructor keeps its parameters, so both creators work unchanged. A new wire whose two ends both land on the same existing wire is a separate problem, since the second index is applied to a wire the first cut has already shortened, and I do not try to settle it here.

Tests should compare point lists before Execute and after Undo, for a junction between vertices, on a straight-run vertex, and on the first and last vertex, at both the start and the end. Each should check Polyline.Points and points together, because the two are meant to match index for index. A further case should run Execute, Undo, Redo and compare the trimmed wire with the one Execute left. The last should place an unsplit end where two wires already meet and confirm that both are still on the canvas as separate wires after Undo.

@@ -4,7 +4,8 @@
  * Execute cuts that wire at a stored point index into two pieces and rewires the start and end
  * neighbour lists so that both pieces and the new wire meet at the junction; otherwise the tab's
  * UpdateWires makes the connection. If the new wire joins two nets, every wire of the absorbed net
- * is renumbered and remembered. Undo rejoins the cut pieces and restores the net numbers, and Redo
+ * is renumbered and remembered. Undo rejoins only the ends that Execute cut, so that the wires get
+ * back the points they had before the cut, and restores the net numbers, and Redo
  * cuts them again, finding the stored pieces by part ID, so Execute must have run first.
  */
 using System;
@@ -39,6 +40,15 @@
         /// </summary>
         private int endSplit;
         /// <summary>
+        /// True when the start cut put a junction point into the existing wire that was not one of
+        /// its vertices, so that Undo has to take it out again.
+        /// </summary>
+        private bool startJunctionAdded;
+        /// <summary>
+        /// Same as startJunctionAdded, but for the end cut.
+        /// </summary>
+        private bool endJunctionAdded;
+        /// <summary>
         /// Base ID for Redo, which looks up the start piece as partIndex + 1 and, when both ends
         /// were split, the end piece as partIndex + 2.
         /// </summary>
@@ -92,6 +102,8 @@
                 // wire2 is the existing wire that the new wire starts on, and its points after
                 // startSplit move into the new piece wire1.
                 wire2 = wire.StartWires[0];
+                // Checked before the cut, while all vertices are still in one wire.
+                startJunctionAdded = !wire2.Polyline.Points.Contains(wire.Polyline.Points[0]);
 
                 // Example: wire2 has A,B,C,D and startSplit is 1, so the loop runs while the count
                 // is above 2 and moves C and D into wire1, leaving A,B.
@@ -155,7 +167,7 @@
                 Panel.SetZIndex(wire1, -1);
 
                 // wire.StartWires now holds the cut wire first and its new piece second, which is
-                // the two-entry shape that Undo checks for.
+                // the two-entry shape that RejoinPieces expects.
                 wire.StartWires.Add(wire1);
             }
 
@@ -173,6 +185,7 @@
                 // The same cut is made at the new wire's last point, this time on the first
                 // EndWires entry, reusing the wire1 and wire2 variables.
                 wire2 = wire.EndWires[0];
+                endJunctionAdded = !wire2.Polyline.Points.Contains(wire.Polyline.Points[wire.Polyline.Points.Count - 1]);
 
                 while (wire2.Polyline.Points.Count > endSplit + 1)
                 {
@@ -283,121 +296,17 @@
                 tab.systemCanvas.Children.Remove(wire);
             }
 
-            //if the wires connected are right next to each other before, set them back
-            int i;
             Wire w;
-            // Two start neighbours is the shape Execute leaves after a start split: the cut wire
-            // and its piece.
-            if (wire.StartWires.Count == 2)  /* only connected to a single wire before */
-            {
-                // The pieces are rejoined only if they still meet end to start, in either order.
-                if (wire.StartWires[0].Polyline.Points[wire.StartWires[0].Polyline.Points.Count - 1] == wire.StartWires[1].Polyline.Points[0] ||
-                    wire.StartWires[0].Polyline.Points[0] == wire.StartWires[1].Polyline.Points[wire.StartWires[1].Polyline.Points.Count - 1])
-                {
-                    // If the second piece actually comes first, the entries are swapped: [X,Y]
-                    // becomes [Y,X,Y] after the insert and [Y,X] after the removal.
-                    if (wire.StartWires[0].Polyline.Points[0] == wire.StartWires[1].Polyline.Points[wire.StartWires[1].Polyline.Points.Count - 1])
-                    {
-                        wire.StartWires.Insert(0, wire.StartWires[1]);
-                        wire.StartWires.RemoveAt(2);
-                    }
-                    // Example: the first piece is (0,0),(10,0),(20,0) and the second is
-                    // (20,0),(30,0),(30,10); since 0 equals 0 on Y, the junction (20,0) is dropped
-                    // as a needless vertex, and appending yields (0,0),(10,0),(30,0),(30,10).
-                    if (wire.StartWires[0].Polyline.Points[wire.StartWires[0].Polyline.Points.Count - 2].X == wire.StartWires[1].Polyline.Points[1].X ||
-                    wire.StartWires[0].Polyline.Points[wire.StartWires[0].Polyline.Points.Count - 2].Y == wire.StartWires[1].Polyline.Points[1].Y)
-                    {
-                        wire.StartWires[0].Polyline.Points.RemoveAt(wire.StartWires[0].Polyline.Points.Count - 1);
-                        wire.StartWires[0].points.RemoveAt(wire.StartWires[0].points.Count - 1);
-                    }
-
-                    // Copying starts at index 1 because the second piece's first point is the
-                    // junction, which is either already kept or was just dropped.
-                    for (i = 1; i < wire.StartWires[1].Polyline.Points.Count; i++)
-                    {
-                        wire.StartWires[0].Polyline.Points.Add(wire.StartWires[1].Polyline.Points[i]);
-                        wire.StartWires[0].points.Add(wire.StartWires[1].Polyline.Points[i]);
-                    }
-                    // The joined wire inherits the second piece's end terminal and its downstream
-                    // list.
-                    wire.StartWires[0].EndTerminal = wire.StartWires[1].EndTerminal;
-                    wire.StartWires[0].EndWires = wire.StartWires[1].EndWires;
-                    foreach (Wire w1 in wire.StartWires[0].EndWires)
-                    {
-                        w = w1;
-                        if (w.StartWires.Count > 0)
-                        {
-                            if (w.StartWires.Contains(wire.StartWires[1]))
-                            {
-                                w.StartWires.Remove(wire.StartWires[1]);
-                                w.StartWires.Add(wire.StartWires[0]);
-                            }
-                        }
-                        if (w.EndWires.Count > 0)
-                        {
-                            if (w.EndWires.Contains(wire.StartWires[1]))
-                            {
-                                w.EndWires.Remove(wire.StartWires[1]);
-                                w.EndWires.Add(wire.StartWires[0]);
-                            }
-                        }
-                    }
-                    // The absorbed piece leaves the canvas but stays in wire.StartWires, and the
-                    // detach loop below skips it because that loop checks canvas membership.
-                    tab.systemCanvas.Children.Remove(wire.StartWires[1]);
-                }
-            }
-
-            //if the wires connected are right next to each other before, set them back
-            if (wire.EndWires.Count == 2)   /* only connected to a single wire before */
-            {
-
-                if (wire.EndWires[0].Polyline.Points[wire.EndWires[0].Polyline.Points.Count - 1] == wire.EndWires[1].Polyline.Points[0] ||
-                    wire.EndWires[0].Polyline.Points[0] == wire.EndWires[1].Polyline.Points[wire.EndWires[1].Polyline.Points.Count - 1])
-                {
-                    if (wire.EndWires[0].Polyline.Points[0] == wire.EndWires[1].Polyline.Points[wire.EndWires[1].Polyline.Points.Count - 1])
-                    {
-                        wire.EndWires.Insert(0, wire.EndWires[1]);
-                        wire.EndWires.RemoveAt(2);
-                    }
-
-                    if (wire.EndWires[0].Polyline.Points[wire.EndWires[0].Polyline.Points.Count - 2].X == wire.EndWires[1].Polyline.Points[1].X ||
-                    wire.EndWires[0].Polyline.Points[wire.EndWires[0].Polyline.Points.Count - 2].Y == wire.EndWires[1].Polyline.Points[1].Y)
-                    {
-                        wire.EndWires[0].Polyline.Points.RemoveAt(wire.EndWires[0].Polyline.Points.Count - 1);
-                        wire.EndWires[0].points.RemoveAt(wire.EndWires[0].points.Count - 1);
-                    }
-
-                    for (i = 1; i < wire.EndWires[1].Polyline.Points.Count; i++)
-                    {
-                        wire.EndWires[0].Polyline.Points.Add(wire.EndWires[1].Polyline.Points[i]);
-                        wire.EndWires[0].points.Add(wire.EndWires[1].Polyline.Points[i]);
-                    }
-                    wire.EndWires[0].EndTerminal = wire.EndWires[1].EndTerminal;
-                    wire.EndWires[0].EndWires = wire.EndWires[1].EndWires;
-                    foreach (Wire w1 in wire.EndWires[0].EndWires)
-                    {
-                        w = w1;
-                        if (w.StartWires.Count > 0)
-                        {
-                            if (w.StartWires.Contains(wire.EndWires[1]))
-                            {
-                                w.StartWires.Remove(wire.EndWires[1]);
-                                w.StartWires.Add(wire.EndWires[0]);
-                            }
-                        }
-                        if (w.EndWires.Count > 0)
-                        {
-                            if (w.EndWires.Contains(wire.EndWires[1]))
-                            {
-                                w.EndWires.Remove(wire.EndWires[1]);
-                                w.EndWires.Add(wire.EndWires[0]);
-                            }
-                        }
-                    }
-
-                    tab.systemCanvas.Children.Remove(wire.EndWires[1]);
-                }
+            // Only an end that Execute cut is put back together. Wires that merely touched the new
+            // wire were separate before and stay separate.
+            if (startSplit >= 0)
+            {
+                RejoinPieces(wire.StartWires, startJunctionAdded);
+            }
+
+            if (endSplit >= 0)
+            {
+                RejoinPieces(wire.EndWires, endJunctionAdded);
             }
 
             // Neighbours still on the canvas drop their reference to the removed wire.
@@ -449,6 +358,77 @@
                 tab.UpdateWirePoints();
 
 
+        }
+
+        /// <summary>
+        /// Joins the two pieces of a wire that Execute cut, leaving the cut wire as the first entry
+        /// of the list, where Redo looks for it. The junction point is dropped only when the cut
+        /// had added it.
+        /// </summary>
+        private void RejoinPieces(List<Wire> pieces, bool junctionAdded)
+        {
+            if (pieces.Count != 2)
+            {
+                return;
+            }
+
+            // The pieces are rejoined only if they still meet end to start, in either order.
+            if (!MeetsEndToStart(pieces[0], pieces[1]))
+            {
+                if (!MeetsEndToStart(pieces[1], pieces[0]))
+                {
+                    return;
+                }
+                pieces.Reverse();
+            }
+
+            Wire first = pieces[0];
+            Wire second = pieces[1];
+
+            // Example: (0,0),(30,0) cut at (10,0) loses the added (10,0) again, while
+            // (0,0),(10,0),(30,0) cut at its own vertex (10,0) keeps it.
+            if (junctionAdded)
+            {
+                first.Polyline.Points.RemoveAt(first.Polyline.Points.Count - 1);
+                first.points.RemoveAt(first.points.Count - 1);
+            }
+
+            // Copying starts at index 1 because the second piece's first point is the junction,
+            // which is either already kept or was just dropped.
+            for (int i = 1; i < second.Polyline.Points.Count; i++)
+            {
+                first.Polyline.Points.Add(second.Polyline.Points[i]);
+                first.points.Add(second.Polyline.Points[i]);
+            }
+
+            // The joined wire inherits the second piece's end terminal and its downstream list.
+            first.EndTerminal = second.EndTerminal;
+            first.EndWires = second.EndWires;
+            foreach (Wire w in first.EndWires)
+            {
+                if (w.StartWires.Contains(second))
+                {
+                    w.StartWires.Remove(second);
+                    w.StartWires.Add(first);
+                }
+                if (w.EndWires.Contains(second))
+                {
+                    w.EndWires.Remove(second);
+                    w.EndWires.Add(first);
+                }
+            }
+
+            // The absorbed piece leaves the canvas but stays in the list, and the detach loops in
+            // Undo skip it because they check canvas membership.
+            tab.systemCanvas.Children.Remove(second);
+        }
+
+        /// <summary>
+        /// True when the last point of the first wire is the first point of the second.
+        /// </summary>
+        private static bool MeetsEndToStart(Wire first, Wire second)
+        {
+            return first.Polyline.Points[first.Polyline.Points.Count - 1] == second.Polyline.Points[0];
         }
 
         /// <summary>
@@ -474,8 +454,9 @@
 
             if (startSplit >= 0)
             {
-                // This is the wire that Undo rejoined, and trimming it to startSplit + 1 points
-                // drops the section that the stored piece still holds.
+                // This is the wire that Undo rejoined. It has the same vertices as before the first
+                // cut, so startSplit still fits, and trimming it to startSplit + 1 points drops the
+                // section that the stored piece still holds.
                 wire1 = wire.StartWires[0];
 
                 while (wire1.Polyline.Points.Count > startSplit + 1)
